Typing with the dialog harness is clumsy today. To type even a short word, a test must name every key twice, once for the press and once for the release, and write Shift around each capital letter by hand. A key combination also has to be spelled out in full with its releases in reverse order. A release left out is not flagged; the key simply stays down for the rest of the test. Tests need a simple way to type plain text, and to press a combination and have it released in reverse order.

The harness sends key strokes through `Keys(params Keys[])`. That method keeps a local list of held keys and treats every key it sees as a press, unless that key is already held, in which case it is a release. The doc comment's own example shows the cost: shift+b must be written as Shift, B, B, Shift. A recording test passes `K.A, K.A, K.Return, K.Return, K.B, K.B` just to type "a", Enter and "b". Each message goes through `SendKey`, which builds a 0x100 or 0x101 message and passes it to the hook's `PreFilterMessage`, then pumps.

There are two weaknesses here. The first is that typing readable text means writing out every key twice and adding the Shift pairs by hand. That is tedious and makes mistakes easy. The second is that a key left out of the list stays held after `Keys` returns, because the `held` list is simply dropped. No warning is given, and the next call starts with an empty list.

I want two helpers on top of `SendKey`. A chord helper presses the given keys in order and then releases them in reverse. Control+Shift+S then becomes one call with three keys, and it always ends with everything released. A typing helper takes a string and sends each character as its own chord: Shift plus the letter for a capital, and the bare key otherwise. Letters, digits, spaces and line breaks are enough for the macros these tests record.

I do not want to change what `Keys` does. Its toggling may be exactly what a test needs when it wants a key held across other calls, and existing recording tests already depend on it. I also keep the new helpers on `SendKey` rather than on `Keys`, because routing them through the toggle list would add nothing. Every message still goes through the same path, so the hook sees the same kind of message it sees today and `Pump` still runs after each one. When the form is not recording and `gkh` is null, the keys are dropped, as with every other key stroke.

The character mapping relies on enum arithmetic. `Keys.A + (c - 'a')` gives the letter key, because the virtual key codes A to Z and D0 to D9 are contiguous. A space maps to `Space` and '\n' maps to `Return`. For Shift I use `Keys.ShiftKey` and not `Keys.Shift`. `Keys.Shift` is the 0x10000 modifier flag, while a real key message carries the virtual key 0x10, which is `ShiftKey`. Any other character throws `ArgumentException` naming the text parameter. Silently skipping it would make a test type something other than what it says. This means "\r\n" throws on the '\r', so tests write "\n". Punctuation is not supported; it would need layout-dependent mapping, and no test types any yet.

Two examples. Typing "Hi" sends ShiftKey down, H down, H up, ShiftKey up, I down, I up. That is exactly what `Keys(K.ShiftKey, K.H, K.H, K.ShiftKey, K.I, K.I)` sends today, written in a few characters. A chord of ControlKey and S sends Control down, S down, S up, Control up. Today, `Keys(K.ControlKey, K.S)` sends only the two presses, and both keys stay down.

Inside the class, `Keys` names both the static factory and the instance method, so the enum is always written as `System.Windows.Forms.Keys`, as the file already does. The reverse order comes from LINQ's `Reverse`, and `System.Linq` is already imported. The list of strokes per character needs `System.Collections.Generic`, which I import. The existing fully qualified list in `Keys` is left alone. The character mapping goes into a private static method next to the typing helper, so the helper itself stays short.

A test should pin down a few things. Typing a mixed-case word while recording should produce the same recorded element as the equivalent `Keys` call. A chord should leave no key held, which a later single press can show. An unsupported character such as '!' should throw `ArgumentException` before any later character is sent. Earlier characters in the string will already have been sent by then, which is acceptable for a test helper.

@@ -6,6 +6,7 @@
  * asserts. Key strokes reach the form only through the keyboard hook it holds while recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -129,6 +130,50 @@
                     held.Add(key);
                 SendKey(key, down);
             }
+        }
+
+        /// <summary>
+        /// Presses the keys in turn and then releases them in reverse order, so that nothing is
+        /// left held (control+shift+s is Chord(ControlKey, ShiftKey, S)).
+        /// </summary>
+        public void Chord(params System.Windows.Forms.Keys[] keys)
+        {
+            foreach (System.Windows.Forms.Keys key in keys)
+                SendKey(key, true);
+            foreach (System.Windows.Forms.Keys key in keys.Reverse())
+                SendKey(key, false);
+        }
+
+        /// <summary>
+        /// Types text as key strokes: letters, digits, spaces and line breaks ('\n'), with Shift
+        /// held around each capital letter. Any other character throws.
+        /// </summary>
+        public void Type(string text)
+        {
+            foreach (char c in text)
+            {
+                List<System.Windows.Forms.Keys> strokes = new List<System.Windows.Forms.Keys>();
+                if (c >= 'A' && c <= 'Z')
+                    strokes.Add(System.Windows.Forms.Keys.ShiftKey);
+                strokes.Add(KeyFor(c));
+                Chord(strokes.ToArray());
+            }
+        }
+
+        private static System.Windows.Forms.Keys KeyFor(char c)
+        {
+            // Virtual key codes for A to Z and 0 to 9 are contiguous, so an offset finds the key.
+            if (c >= 'a' && c <= 'z')
+                return System.Windows.Forms.Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z')
+                return System.Windows.Forms.Keys.A + (c - 'A');
+            if (c >= '0' && c <= '9')
+                return System.Windows.Forms.Keys.D0 + (c - '0');
+            if (c == ' ')
+                return System.Windows.Forms.Keys.Space;
+            if (c == '\n')
+                return System.Windows.Forms.Keys.Return;
+            throw new ArgumentException("No key for '" + c + "'.", "text");
         }
 
         public void SendKey(System.Windows.Forms.Keys key, bool down)
